The callback types that read a string or a long from a file, or the info of a context, pass the value through a ref parameter. Nothing matches them for the opposite direction. Code that wants to store such a value has to borrow the reading signature, needs a variable even for a constant, and lets the handler replace that variable. Provide matching callback types for storing these three values, and document the pairing. Existing callback types must keep their names and signatures.

ReadStringHandler, ReadLongHandler and ContextInfoHandler all have the same form: the subject comes first, the value travels through ref, and an int is returned. That suits a read, because the handler has to put something into the caller's variable while the return stays free. The need comes from the other direction. No partner takes the same value purely as input, so a store callback must either reuse the ref signature or be typed in some ad hoc way where it is used.

Reusing the ref signature has two costs. With ReadLongHandler, a call that wants to store 42 cannot pass 42L; it has to declare a long variable, set it to 42 and pass that by ref. A property value has to be copied into a local first for the same reason. If the handler then assigns 7 to its parameter, the caller's variable holds 7 afterwards, although the caller only meant to hand a number over. With WriteLongHandler the call passes 42L directly, and a handler that assigns 7 to its own parameter changes nothing on the calling side.

The string case is the same, with an index added. Suppose the caller's variable holds "abc" and a handler of the ReadStringHandler type assigns "xyz": the caller then sees "xyz". Under WriteStringHandler the caller still has "abc", since strings are immutable and only the reference is copied. I keep file and index in the same order as on the reading side, so moving between the two is only a matter of dropping ref. The int return stays too, and I do not give it a meaning in the comments, because the present types do not fix one either.

NativeInfo needs more care. If it is a struct, passing it by value copies it, so the handler works on its own copy. If it is a class, the handler still holds the same object and can change its members; only replacing the caller's variable is ruled out. The comment on WriteContextInfoHandler has to say both, or the promise would be too strong. ContextInfoHandler has no comment today, so I give it one, as the pair is easier to understand when both halves are explained.

I considered dropping ref from the existing types, but that would break every handler and call that matches them now, and reading needs it. The generic Func types could express the new shapes as well, but they lose the parameter names, and named delegates are how these callbacks are already declared. Separate types are therefore the compatible choice. I also extend the opening comment, so that the pairing is stated once for whoever adds the next signature.

Nothing that compiles against the present types should behave differently, because they stay as they are. The program also constructs a nested LogEntry from this class, and the new names do not collide with that. Since the class is partial, I still have to check that no other part declares one of the three names. A test can bind a handler to each new type, have it overwrite its parameter, and assert that the caller's string and long are unchanged and the int comes back. Passing a literal in that test pins down that no ref is required.

@@ -2,6 +2,12 @@
  * Declares delegate types nested in the partial Callbacks class, each fixing one callback
  * signature over native file, page, block, object, context and state types. Outside the class they
  * are named with the Callbacks prefix, for example Callbacks.ActionHandler.
+ *
+ * The types that read a string or a long from a file, or the info of a context, hand the value out
+ * through a ref parameter. Each of them has a partner whose name starts with Write. The partner
+ * takes the same value as plain input, so a constant can be passed and the caller's variable
+ * cannot be replaced. Apart from ref, both types of a pair have the same parameters in the same
+ * order and the same return type.
  */
 namespace DataProvider
 {
@@ -15,10 +21,25 @@
 		/// </summary>
 		public delegate int ReadStringHandler(NativeFile file, int index, ref string text);
 		/// <summary>
+		/// Partner of ReadStringHandler for storing a string at an index. The text is input only:
+		/// whatever the handler assigns to it, the caller's variable keeps its string.
+		/// </summary>
+		/// <param name="file">The file the string belongs to.</param>
+		/// <param name="index">The index, as in ReadStringHandler.</param>
+		/// <param name="text">The string to store.</param>
+		public delegate int WriteStringHandler(NativeFile file, int index, string text);
+		/// <summary>
 		/// As with ReadStringHandler, the value comes back through ref, which leaves the int return
 		/// free for another result.
 		/// </summary>
 		public delegate int ReadLongHandler(NativeFile file, ref long value);
+		/// <summary>
+		/// Partner of ReadLongHandler for storing a long. The value is input only, so a constant or
+		/// a property can be passed without copying it into a variable first.
+		/// </summary>
+		/// <param name="file">The file the value belongs to.</param>
+		/// <param name="value">The number to store.</param>
+		public delegate int WriteLongHandler(NativeFile file, long value);
 		/// <summary>
 		/// offset and length are uint, so a negative int cannot be passed without an explicit cast.
 		/// </summary>
@@ -47,7 +68,19 @@
 		public delegate int PageSizeHandler(NativePage page);
 		public delegate NativeObject ObjectCreateHandler(int size);
 		public delegate bool ObjectTestHandler(NativeObject target);
+		/// <summary>
+		/// Reads the info of a context. By ref, so the handler can fill or replace the caller's
+		/// variable and still return an int.
+		/// </summary>
 		public delegate int ContextInfoHandler(NativeContext context, ref NativeInfo info);
+		/// <summary>
+		/// Partner of ContextInfoHandler for storing the info of a context. The handler cannot
+		/// replace the caller's variable. If NativeInfo is a struct the handler gets its own copy;
+		/// if it is a class, changes to its members are still seen by the caller.
+		/// </summary>
+		/// <param name="context">The context the info belongs to.</param>
+		/// <param name="info">The info to store.</param>
+		public delegate int WriteContextInfoHandler(NativeContext context, NativeInfo info);
 		public delegate void BlockReleaseHandler(NativePage page, NativeBlock block, bool discard);
 		public delegate NativeBlock BlockFetchHandler(NativePage page, uint key, int mode);
 		public delegate int BufferCountHandler(byte[] buffer);
